Materials and cross sections typed straight into one of the bound grids inherit defaults from the last record but never get an id of their own. Records created through the add-new calls do get one, a step past the highest in use. Rows entered in a grid can therefore share an id with each other or with existing records. Every row that joins the document through a view list should receive the next id under that same rule, replacing any id it arrives with. Records created through the add-new calls must keep getting the ids they get today.

There are two ways for a new record to enter the document, and they disagree about ids. One is `addNewMaterial` and `addNewCrossSection`, which build the object themselves. The other is `changeMaterialList` and `changeCssList`, which react when a row appears in a bound view list. Both copy defaults from the previous record, but only the first pair goes on to compute an id and store it. In the handlers the new object goes from the defaults straight to `m_allMaterial.Add` or `m_allCss.Add`.

So a row typed into a grid keeps whatever id its constructor leaves. That is probably zero, since the add-new methods bother to assign one explicitly, though I should check the constructors. If it is zero, every such row carries the same id, and that id usually belongs to an older record as well. Nothing in the handlers notices, because they append by reference and never look at the id.

Take a document whose materials have ids 0, 1 and 2. A user types one row into the grid and, assuming a zero default, the master list now holds 0, 1, 2, 0. A second typed row makes it 0, 1, 2, 0, 0. If the dialog then calls `addNewMaterial`, the scan finds 2 as the highest and hands out 3, so the collision stays hidden among records that otherwise look fine.

With ids assigned in the handlers, the same sequence gives 3 for the first typed row, 4 for the second and 5 for the record from `addNewMaterial`. The starting position is identical, and the ids end up as 0 to 5 with no repeats.

Cross sections behave the same way. Starting from an empty list, the first typed row gets 0 under the new rule, which is probably what it has now. The second is where the two diverge: today it is probably 0 again, whereas under the rule it becomes 1.

This matters beyond the grid. Saving hands the results of `getMaterials` and `getCrossSections` to the parser, so duplicates probably land in the mapping file, and anything that later refers to a record by id has no way to tell two of them apart. I still have to confirm how the parser uses the value, but the add-new methods clearly treat uniqueness as something the document owes its records.

The simplest fix would be to paste the scanning loop into both handlers. I don't want that: the default copying is already written out twice for each record kind, and the missing id is exactly the sort of drift that duplication invites. Instead I put the shared preparation, defaults plus id, into one private method per kind, `initNewMaterial` and `initNewCrossSection`, and have all four entry points call them. A field added to the preparation later then reaches both routes.

I considered going further and moving the list appends into the shared methods too. The css side argues against it. In `addNewCrossSection` the fixed catalog id is written after the defaults are copied, so it has to stay outside the shared part. If it moved in, typed rows would also lose the catalog id they inherit from the previous record. Keeping the shared methods to defaults and id leaves each caller in charge of where the record goes.

A running counter is another option, but it would have to be reset whenever the content is replaced and kept in step with deletions. Scanning for the highest id needs no extra state and is already the rule in this class. Each typed row now costs one pass over the master list, which is small next to a person filling in a row.

The order of calls is important. The id has to be computed before the new record is appended to the master list, otherwise the scan would include the record's own leftover value. In both handlers the call therefore comes first, followed by the existing `Add` lines. In the add-new methods the calculation already precedes the append, so the ids they return for a given set of master records don't change.

One question is whether to respect an id that a row already has. I assign unconditionally. Zero is a legitimate id, since an empty list starts there, so it can't double as a marker for "not set". The handlers already overwrite the national code or the catalog fields on an incoming row when a previous record exists, so treating the row as new is consistent. The consequence is that code adding a prebuilt object to a view list will see its id replaced, and that deserves to be known.

Deletion needs no special treatment. If the record with the highest id goes away, the next one may take that number again, exactly as the add-new methods already allow. The ids stay unique among the records present, which is all the rule promises. Likewise a row that is started and then abandoned simply frees its number once it leaves the master list. Duplicates already stored in a file are not repaired: renumbering loaded records could break references to them, and that is a separate decision.

The summary above `changeMaterialList` spells out what happens to an added row, so it needs to mention the id. The comments explaining the highest-plus-one rule move along with the code into the shared methods. The note in `addNewCrossSection` about the catalog id replacing the inherited one stays accurate, because the defaults are still copied just before it.

A test should load materials with ids 0, 3 and 1, add a row to the matching view list and expect 4, then add another and expect 5. The cross section side needs the same check, including the empty start that gives 0 and then 1. Mixing the routes is worth pinning as well: a typed row followed by an add-new call must produce consecutive ids. Finally, a row whose id is preset to an existing value should come out with a fresh one, and `addNewCrossSection` should still return the fixed catalog id even when the previous record has a different one.

@@ -177,9 +177,9 @@
 			/// Keeps the master and filtered material lists in step with edits made through a bound
 			/// view list. On ItemAdded it takes the new row from the sender, unwrapping Prop rows
 			/// with getMapObj, copies nationalCode and materialType from the last added material,
-			/// and appends it to both lists. On ItemDeleted the row is already gone from the
-			/// sender, so e.NewIndex is read as a position in m_filterMaterial. Other change types
-			/// are ignored.
+			/// gives it the next id in place of any id it came with, and appends it to both lists.
+			/// On ItemDeleted the row is already gone from the sender, so e.NewIndex is read as a
+			/// position in m_filterMaterial. Other change types are ignored.
 			/// </summary>
 			public void changeMaterialList(Object sender, ListChangedEventArgs e)
 			{
@@ -231,11 +231,9 @@
 
 						if (null != newMtrl)
 						{
-							if (null != m_defaultMtrl)
-							{
-								newMtrl.nationalCode = m_defaultMtrl.nationalCode;
-								newMtrl.materialType = m_defaultMtrl.materialType;
-							}
+							// Must run before the Add below, so the id scan sees only the
+							// records that were there already.
+							initNewMaterial(newMtrl);
 							m_allMaterial.Add(newMtrl);
 							m_filterMaterial.Add(newMtrl);
 
@@ -327,12 +325,9 @@
 
 						if (null != css)
 						{
-							if (null != m_defaultCss)
-							{
-								css.esaCatalogId = m_defaultCss.esaCatalogId;
-								css.materialType = m_defaultCss.materialType;
-								css.esaCatalogItem = m_defaultCss.esaCatalogItem;
-							}
+							// Must run before the Add below, so the id scan sees only the
+							// records that were there already.
+							initNewCrossSection(css);
 							m_allCss.Add(css);
 							m_filterCss.Add(css);
 
@@ -565,19 +560,7 @@
 
 				if (null != newMtrl)
 				{
-					if (null != m_defaultMtrl)
-					{
-						newMtrl.nationalCode = m_defaultMtrl.nationalCode;
-						newMtrl.materialType = m_defaultMtrl.materialType;
-					}
-					// The id is one past the highest id in use, so it stays unique after deletes.
-					uint nextMtrlId = 0;
-					foreach (MaterialMapImpl mtrl in m_allMaterial)
-					{
-						// Example: ids 0, 3 and 1 give 4; an empty list gives 0.
-						if ((uint)mtrl.id >= nextMtrlId) nextMtrlId = (uint)mtrl.id + 1;
-					}
-					newMtrl.id = nextMtrlId;
+					initNewMaterial(newMtrl);
 					m_allMaterial.Add(newMtrl);
 					m_filterMaterial.Add(newMtrl);
 
@@ -612,19 +595,7 @@
 
 				if (null != newCss)
 				{
-					if (null != m_defaultCss)
-					{
-						newCss.esaCatalogId = m_defaultCss.esaCatalogId;
-						newCss.materialType = m_defaultCss.materialType;
-						newCss.esaCatalogItem = m_defaultCss.esaCatalogItem;
-					}
-					// The id follows the same highest-id-plus-one rule as materials.
-					uint nextCssId = 0;
-					foreach (CrossSectionMapImpl css in m_allCss)
-					{
-						if ((uint)css.id >= nextCssId) nextCssId = (uint)css.id + 1;
-					}
-					newCss.id = nextCssId;
+					initNewCrossSection(newCss);
 					// Assigned after the defaults are copied, so this catalog id replaces the one
 					// taken from the previous cross section.
 					newCss.esaCatalogId = "EP_CssLib.EP_ProfLib_Rolled.1";
@@ -634,6 +605,51 @@
 				}
 
 				return newCss;
+			}
+
+			/// <summary>
+			/// Prepares a material that is about to join the master list, whether it comes from
+			/// addNewMaterial or from a row added in a view list: copies the defaults from the last
+			/// added material and assigns the next id. The caller adds it to the lists afterwards.
+			/// </summary>
+			private void initNewMaterial(MaterialMapImpl _newMtrl)
+			{
+				if (null != m_defaultMtrl)
+				{
+					_newMtrl.nationalCode = m_defaultMtrl.nationalCode;
+					_newMtrl.materialType = m_defaultMtrl.materialType;
+				}
+
+				// The id is one past the highest id in use, so it stays unique after deletes.
+				uint nextMtrlId = 0;
+				foreach (MaterialMapImpl mtrl in m_allMaterial)
+				{
+					// Example: ids 0, 3 and 1 give 4; an empty list gives 0.
+					if ((uint)mtrl.id >= nextMtrlId) nextMtrlId = (uint)mtrl.id + 1;
+				}
+				_newMtrl.id = nextMtrlId;
+			}
+
+			/// <summary>
+			/// Follows the same steps as initNewMaterial for a cross section, copying esaCatalogId,
+			/// materialType and esaCatalogItem as defaults.
+			/// </summary>
+			private void initNewCrossSection(CrossSectionMapImpl _newCss)
+			{
+				if (null != m_defaultCss)
+				{
+					_newCss.esaCatalogId = m_defaultCss.esaCatalogId;
+					_newCss.materialType = m_defaultCss.materialType;
+					_newCss.esaCatalogItem = m_defaultCss.esaCatalogItem;
+				}
+
+				// The id follows the same highest-id-plus-one rule as materials.
+				uint nextCssId = 0;
+				foreach (CrossSectionMapImpl css in m_allCss)
+				{
+					if ((uint)css.id >= nextCssId) nextCssId = (uint)css.id + 1;
+				}
+				_newCss.id = nextCssId;
 			}
 
 			/// <summary>
